Regular uploads, both single-file and multi-file, start over every time the server rejects the uploaded data, and they never give up. If the rejection is persistent, the same file or the whole batch is sent again endlessly, which uses up bandwidth and keeps the backup from moving on. A caller should be able to say how many retries it will accept for a regular upload. Once those are used up, the upload should fail with an error the caller can handle, and no version should be recorded. Callers that give no limit must keep today's behaviour.

Both regular upload methods wrap their work in a `do … while (!isValid)` loop. When the server does not accept the data, the code logs `isValid=false`, reaches a comment that says "Retry", and goes round again. Nothing counts the passes, so the only normal way out is acceptance. That is fine for a chunk damaged in transit, where a second attempt will probably succeed. It is a poor answer when the cause is persistent, because every pass fails the same way and the method never returns.

The cost differs between the two. The single-file method resends one stream from the start. `UploadRegularMultiple` resends the whole batch, since one rejected block is enough to set `isValid` to false. Its check also leaves `isValid` false when `UpdateDataBlocks` yields no results at all, so an empty answer is treated like a rejection and loops in the same way. I want one rule to cover both situations, and the comment above that check needs rewording, because it promises a retry that will no longer always follow.

I prefer an optional limit to a fixed one. A constant would be shorter, but it would make existing backups fail where they now keep trying, and the right number depends on the caller: an interactive run and an unattended overnight one may well want different patience. The backup task calls both methods with four arguments, ending in the upload callback. A trailing `int? maxRetries = null` keeps those calls compiling, and null keeps the unlimited loop for them. I choose a nullable over a magic value such as -1 so that "no limit" is explicit in the signature.

The count is of retries, not attempts. `retriesCount` starts at zero outside the loop, so it survives from one pass to the next. On a rejection the method first compares it with the limit, and only if there is room does it increment and continue. Take `maxRetries` of 2 and a server that always rejects. Today the upload repeats for ever. With the new check the first rejection sees 0 against 2 and goes on, the second sees 1 and goes on, and the third sees 2 and throws, so the data is sent three times in total. If the second attempt is accepted instead, the method returns its byte count exactly as it does now.

A limit of zero means a single attempt: the first rejection compares 0 with 0 and throws straight away. A negative number satisfies the same comparison and so behaves like zero. I leave that without separate validation, because failing after one attempt is a harmless reading of an odd argument. With null the comparison is skipped altogether, so the counter has no influence on the unlimited case.

For the failure I use `InvalidDataException` from `System.IO`. The data reached the server but did not pass its check, which is close to what that type expresses. It also does not derive from `IOException`, so a caller that handles local file trouble through `IOException` will not confuse the two. The message carries the number of retries made. The existing log line stays ahead of the throw, so the final rejection is logged like the earlier ones.

The throw sits in the branch that runs only when `isValid` is false. In the batch method, `UpdateRegularVersions` is in the opposite branch, so a batch that gives up records no versions. Blocks already sent probably remain on the server without a version, but each rejected attempt today leaves the same kind of remainder, so this adds no new state to clean up.

Tests should pin the number of attempts for limits of 0 and 2 against a server that always rejects, and the exception type in both methods. They should also cover a rejection followed by acceptance within the limit, an empty result list for a batch, and a call without the argument that survives several rejections and then succeeds. The two summaries have to state the limit and the exception, since they currently describe repetition as unconditional.

@@ -212,11 +212,16 @@
 
 		/// <summary>
 		/// Each pass of the outer loop reruns the whole upload from the start of the stream, and
-		/// the loop repeats until the server accepts the data block. Returns the number of bytes
+		/// the loop repeats until the server accepts the data block or maxRetries is used up. A
+		/// null maxRetries repeats without limit; otherwise InvalidDataException is thrown once the
+		/// first attempt and that many retries have all been rejected. Returns the number of bytes
 		/// the CRC reader passed on, which is what was uploaded.
 		/// </summary>
-		public static long UploadRegular(Stream stream, UploadRegularVersionInfo uploadVersionInfo, UploadTaskInfo uploadTaskInfo, UploadCallback onUpload)
-		{
+		public static long UploadRegular(Stream stream, UploadRegularVersionInfo uploadVersionInfo, UploadTaskInfo uploadTaskInfo, UploadCallback onUpload,
+			int? maxRetries = null)
+		{
+			// Retries started so far; the first attempt is not counted.
+			int retriesCount = 0;
 			long sourceLength = 0;
 			bool isValid = false;
 			do
@@ -302,7 +307,13 @@
 				if (!isValid)
 				{
                     nlogger.Error("isValid=false");
-					// Retry
+					// Retry, unless the caller's limit is used up
+					if (maxRetries.HasValue && maxRetries.Value <= retriesCount)
+					{
+						throw new InvalidDataException(
+							string.Format("The server rejected the uploaded data block after {0} retries.", retriesCount));
+					}
+					retriesCount++;
 				}
 			} while (!isValid);
 
@@ -313,11 +324,15 @@
 		/// Uploads several files as one batch; streams and uploadVersionsInfo are matched by index,
 		/// and streams needs at least as many entries as uploadVersionsInfo. Blocks are validated
 		/// together after all uploads, and the versions are recorded only if every block passes;
-		/// otherwise the whole batch is uploaded again.
+		/// otherwise the whole batch is uploaded again, without limit when maxRetries is null. With
+		/// a limit, InvalidDataException is thrown once the first attempt and that many retries
+		/// have all been rejected.
 		/// </summary>
 		public static long UploadRegularMultiple(FileStream[] streams, UploadRegularVersionInfo[] uploadVersionsInfo,
-			UploadTaskInfo uploadTaskInfo, UploadCallback onUpload)
-		{
+			UploadTaskInfo uploadTaskInfo, UploadCallback onUpload, int? maxRetries = null)
+		{
+			// Retries of the whole batch started so far; the first attempt is not counted.
+			int retriesCount = 0;
 			long sourceLength = 0;
 			bool isValid = false;
 			do
@@ -409,7 +424,7 @@
 				}
 
 				// The first rejected block sets isValid to false and stops the check. If no
-				// results come back, isValid stays false and the batch is retried.
+				// results come back, isValid stays false and the batch counts as rejected.
 				foreach (var dataValidationResult in BackgroundWorkManager.UpdateDataBlocks(dataBlocks.ToArray()))
 				{
 					if (dataValidationResult == DataBlockValidationResult.Success)
@@ -430,7 +445,13 @@
 				else
 				{
                     nlogger.Error("isValid=false");
-					// Retry
+					// Retry, unless the caller's limit is used up
+					if (maxRetries.HasValue && maxRetries.Value <= retriesCount)
+					{
+						throw new InvalidDataException(
+							string.Format("The server rejected the uploaded batch of data blocks after {0} retries.", retriesCount));
+					}
+					retriesCount++;
 				}
 			} while (!isValid);
 
